The print tests only ever build a report with a single group, on country. Nothing checks how the preview lays out a group nested inside another: whether each inner group gets its own header and footer, whether these fall inside the outer header and footer, and whether they keep that order across page breaks and forced breaks. Nested grouping is an ordinary report layout, so a mistake in how the group breaks are ordered would go unnoticed. The grouped test report should be able to carry a second group on the name, with cases covering it.

The tests build one report shape through GroupedReport. It groups customers on country, sorts on country and then name, and gives every section its own back colour and a letter. Pages then reads one column of each previewed page from top to bottom and turns the colours into a string of letters. That makes the band order on every page easy to assert: "RPHDDFHDFrp" for three customers in two countries. But the report only ever has one CSectionPair inserted, at index 0. So the preview code that handles several group levels, and decides which header and footer to print at a change of which field, is never exercised.

I want GroupedReport to be able to add a second, inner group when a test asks for it. The rest of the report stays as it is, so every existing expectation still holds. An optional parameter, bNested, defaulting to false, does this. Each current call keeps its meaning and no test has to change. A separate builder would copy the whole section setup. A second parameterised helper would split the letter table between two places.

The inner group is a CSectionPair on Customers.Name, inserted at index 1 so that it sits inside the country group at index 0. That mirrors the two InsertOrder calls, which already put country first and name second, so no new sort order is needed. Its header and footer go through the same Section helper. That sets their back colour and height of 20 and records their letters in m_htBands. I use 'G' for the inner header and 'g' for the inner footer. The colours have to be distinct from the seven already in use. Color.Green (dark green) differs from Lime, and Color.Purple differs from Magenta, so nothing collides in the lookup. I create the inner pair after the other Section calls and just before the return. The order of set-up does not matter for printing. Keeping it in one block under the if also keeps the non-nested path untouched.

Now the expected strings. Take the same three rows as the first test: Bob in US, Ann and Cy in UK. Sorted, that gives UK Ann, UK Cy, US Bob. The flat report gives "RPHDDFHDFrp". The nested report should give report header, page header, then for UK the outer header H, then G D g for Ann and G D g for Cy, then F. For US it gives H G D g F, and at the end r and p: "RPHGDgGDgFHGDgFrp". Each name is a group of one row here, so every D is framed by its own G and g. The black line on the detail is no longer needed to split those D's, but it does no harm. With no rows the nested report must still print only "RPrp", just as the flat one does.

For a long report I reuse Customers(100). I check that it runs past two pages and that the counts come out right: 100 D, 100 G, 100 g, and exactly 2 H and 2 F. Every band is 20 high, well within a page. As in the existing long test, I expect no band to be drawn in two parts. So counting letters over all pages counts bands, and a nested break that fired too often or too rarely would show in the counts.

Forced breaks are the other place nesting can go wrong. The existing case sets bPageBreakAfter on the outer footer, found as the first pair in alSectionPairs. With Customers(4) sorted as UK C2, UK C4, US C1, US C3, that gives "RPHDDFp", "PHDDFp", "Prp". With nesting and the same flag on the outer footer, each page should hold a whole country with its inner groups: "RPHGDgGDgFp", then "PHGDgGDgFp", and the pending break again leaves "Prp". The first pair is still the outer one, since the inner pair goes in at index 1.

The more telling case puts bPageBreakAfter on the inner footer, reached with ElementAt(1). Then every name ends its page. Page one is "RPHGDgp". Page two is "PGDgp", because C4 continues the UK group and needs no new outer header. Page three begins with the UK outer footer and the US header: "PFHGDgp". Page four is "PGDgp". The break the last inner footer leaves pending pushes the outer footer and report footer onto a fifth page, "PFrp". This relies on the same pending-break rule the existing comment describes for the outer footer. It also pins down that an outer footer is printed after the inner footer's break, not before it.

These expectations depend on the preview treating index 0 as the outermost group. The existing single-group test and the order list probably establish that convention, but it is the assumption behind every nested string here. ElementAt and First come from System.Linq, which the file already imports, so no new using is needed. m_htBands lives on the test instance, and xUnit creates a fresh instance for each fact, so the extra colours do not carry over between tests.

GroupedReport's summary gets a sentence saying what the nested option adds and which letters it uses. Anyone reading the expected strings can then decode G and g without hunting for the Section calls. The new fact goes right after the flat grouping test, since it is the same check one level deeper. The forced-break cases go into the page-break test, next to the case they extend.

@@ -23,9 +23,11 @@
 
 	/// <summary>
 	/// A report on the customers grouped on country, with every section 20 high and a black
-	/// line along the top of the detail, so that each row can be told from the next.
+	/// line along the top of the detail, so that each row can be told from the next. When
+	/// nested, a second group on the name sits inside the country group, its header 'G' and
+	/// its footer 'g'.
 	/// </summary>
-	private CReport GroupedReport(string sRows)
+	private CReport GroupedReport(string sRows, bool bNested = false)
 	{
 		CReport report = SampleReport(SampleDb.Create(sRows));
 		CSectionPair group = new CSectionPair(report);
@@ -45,6 +47,14 @@
 		Section(group.sectionFooter, 'F', Color.Cyan, 20);
 		Section(report.spReport.sectionFooter, 'r', Color.Magenta, 20);
 		Section(report.spPage.sectionFooter, 'p', Color.Orange, 20);
+		if (bNested)
+		{
+			CSectionPair inner = new CSectionPair(report);
+			inner.SetTableField("Customers", "Name");
+			report.InsertSectionPair(1, inner);
+			Section(inner.sectionHeader, 'G', Color.Green, 20);
+			Section(inner.sectionFooter, 'g', Color.Purple, 20);
+		}
 		return report;
 	}
 
@@ -99,6 +109,28 @@
 	}
 
 	[Fact]
+	public void NestedGroupsPrintInsideTheirOuterGroup()
+	{
+		CPrintDocument document;
+		List<string> alPages = Pages(GroupedReport("INSERT INTO Customers (Name, Country) VALUES ('Bob', 'US'), ('Ann', 'UK'), ('Cy', 'UK');", true), out document);
+		// Each name is a group of its own inside its country: UK holds Ann and Cy, US holds Bob.
+		Assert.Equal(new[] { "RPHGDgGDgFHGDgFrp" }, alPages);
+
+		// With no rows neither group prints.
+		Assert.Equal(new[] { "RPrp" }, Pages(GroupedReport("", true), out document));
+
+		// Over many pages every row keeps its own inner header and footer, and each country its outer ones.
+		alPages = Pages(GroupedReport(Customers(100), true), out document);
+		Assert.True(alPages.Count > 2);
+		string sAll = string.Concat(alPages);
+		Assert.Equal(100, sAll.Count(c => c == 'D'));
+		Assert.Equal(100, sAll.Count(c => c == 'G'));
+		Assert.Equal(100, sAll.Count(c => c == 'g'));
+		Assert.Equal(2, sAll.Count(c => c == 'H'));
+		Assert.Equal(2, sAll.Count(c => c == 'F'));
+	}
+
+	[Fact]
 	public void ALongReportRunsOnOverPagesWithPageHeaderAndFooterOnEach()
 	{
 		CReport report = GroupedReport(Customers(100));
@@ -137,6 +169,16 @@
 		CPrintDocument document;
 		// The break that the last footer leaves pending puts the report footer on a page of its own.
 		Assert.Equal(new[] { "RPHDDFp", "PHDDFp", "Prp" }, Pages(report, out document));
+
+		// Nested, the outer footer's break still keeps each country with its inner groups on one page.
+		report = GroupedReport(Customers(4), true);
+		report.alSectionPairs.Cast<CSectionPair>().First().sectionFooter.bPageBreakAfter = true;
+		Assert.Equal(new[] { "RPHGDgGDgFp", "PHGDgGDgFp", "Prp" }, Pages(report, out document));
+
+		// A break after the inner footer ends the page at every name; the outer footer follows on the next.
+		report = GroupedReport(Customers(4), true);
+		report.alSectionPairs.Cast<CSectionPair>().ElementAt(1).sectionFooter.bPageBreakAfter = true;
+		Assert.Equal(new[] { "RPHGDgp", "PGDgp", "PFHGDgp", "PGDgp", "PFrp" }, Pages(report, out document));
 	}
 
 	[Fact]
